An optimizer can't take in a known good candidate, such as the result of an earlier run or a hand-picked starting point, unless it is rebuilt from a whole start population. I want to place one chromosome into an existing population, so a warm start needs no reconstruction and doesn't discard the evolved members.

Today the population can only be filled by the constructors or grown by ExpandPopulation. ExpandPopulation adds either random members or mutated copies of the member that sorts first, so a chromosome the caller already has never gets in as it is. Calculate then takes population[0] as its starting reference for min, and only the three tail slots refilled each generation are compared against min afterwards.

That last point decides how a newcomer has to be placed. If I only overwrote the slot that sorts last, a newcomer better than everyone would sit at the end. Calculate would start min from population[0]. The next Accept would sort the newcomer to the front, but min would never be compared with it, so the result could miss a chromosome the caller supplied. So the population is sorted, the member that sorts last is replaced, and the population is sorted again. If the newcomer sorts first, it ends up in slot 0, where Calculate reads its reference. I replace a member rather than append one, so pop_size and indexes stay as they are and Select keeps working without the rebuild that ExpandPopulation needs.

The Individual is built with the same constructor that ExpandPopulation and the line search already use with a given chromosome. The line search reads child.Fitness straight after construction, so that constructor evidently evaluates the fitness. It probably copies the array too, because ExpandPopulation mutates the new member built from best.Chromosome. A chromosome whose length differs from num_genes would break crossover and the CopyTo into min_gene_values later, so I reject it up front with an ArgumentException. Debug output follows the existing wording.

Take 40 members and 2 genes. A chromosome of length 3 throws at once. Now take a length-2 chromosome whose fitness is below every current member. Today there is no call that places it at all. After the change it lands in slot 0, Calculate starts with min equal to its fitness, and result.Fitness can only be that or lower. A test should check this bound, and also that PopSize is unchanged after the call.

@@ -489,6 +489,31 @@
         ExpandPopulation(n, true);
     }
 
+    /// <summary>
+    /// Puts a known chromosome into the population in place of the member that sorts last, e.g. the
+    /// result of an earlier run. The population is sorted again afterwards, so a newcomer that sorts
+    /// first sits in slot 0, which Calculate takes as its starting reference. pop_size stays as is.
+    /// </summary>
+    public void InjectChromosome(double[] chromosome)
+    {
+        if (chromosome.Length != num_genes)
+        {
+            throw new ArgumentException("Chromosome must have " + num_genes + " genes.", nameof(chromosome));
+        }
+
+        Array.Sort(population);
+
+        population[pop_size - 1] = new Individual(chromosome, min_gene, max_gene, mutate_rate, precision, normalize);
+
+        Array.Sort(population);
+
+        if (debug)
+        {
+            Console.WriteLine("Inject chromosome done (numgen=" + this.num_genes +
+                " on Thread " + Thread.CurrentThread.ManagedThreadId + ") ...");
+        }
+    }
+
     public IEnumerable<double[]> GetBestGenerations(int count)
     {
         var sort_pop = new Individual[pop_size];
